The Excel wrapper reports which open workbook is active, but nothing else about what is open. There is no way to ask how many workbooks or sheets there are, what they are called, which sheet is active, or which 1-based index a workbook or sheet with a given name has. Operations such as sheet copying take workbook and sheet indices, so callers that know names must walk the COM collections themselves. Callers need these counts, name lists, name-to-index lookups and the active sheet's index, returning -1 when a name or active item is not found, as the active workbook index already does.

Today the public surface of this class has one piece of navigation information. `ActiveWorkbookIndex` walks `excelWorkbooks` from 1 up to `Count`, compares each workbook's `Name` with `excelApplication.ActiveWorkbook.Name`, and returns the matching 1-based position or -1. Everything else a caller might want to know about what is open stays locked inside the dynamic fields, and the protected accessors hand those fields to derived classes only as `object`.

That matters because the operations in the other partial files work with positions. The sheet copy path is driven by `bookIndex1`, `bookIndex2`, `sheetIndex1` and `sheetIndex2` and reads `excelWorkbooks[bookIndex].Sheets[sheetIndex].Name`. A caller who knows that the source is the sheet "Data" in "Report.xlsx" has no way to turn those names into the indices these methods take, short of repeating the COM walk that `ActiveWorkbookIndex` already does, and that walk is not reusable because it is fixed to the active workbook's name.

So the feature has three parts: counts, name lists, and lookups from name to index, for workbooks and for sheets, plus the sheet counterpart of the existing active workbook index. I want the lookups to follow the conventions `ActiveWorkbookIndex` sets: indices are 1-based because the COM collections are, and "not found" is -1 rather than an exception. A caller can then feed a lookup result straight into the copy methods once it has checked for -1.

The core is two private static helpers over any COM collection whose items have a `Name`: one returns the 1-based position of the first item whose name equals a given string, the other collects all names into a `string[]`. Workbooks and sheets both fit that shape, so the public members are one-liners that pass either `excelWorkbooks` or `excelWorkbooks[workbookIndex].Sheets` to them. I prefer this to writing a separate loop per member, which would give four near-copies of the same COM walk. The helpers are named in lower camel case, like the private `copyWorkbook` in the copy partial file.

For sheets I deliberately use the `Sheets` collection rather than `Worksheets`. `Sheets` includes chart sheets, and the copy path indexes `Sheets[sheetIndex]`, so an index from `FindSheetIndex` or a position in `GetSheetNames` has to mean the same thing there. With `Worksheets`, a workbook holding a chart sheet before a data sheet would give indices that are off by one for the copy methods.

Name comparison stays ordinal and case-sensitive, through `string.Equals` on the name cast from dynamic to string. That is how `ActiveWorkbookIndex` compares now, since `==` on two strings is ordinal, and how `IsSameTemplateAndOutput` treats paths. Excel itself resolves names case-insensitively, so a loose match could be defended, but two lookups in one class that disagree on case would surprise callers more than a strict rule. A null name matches nothing and gives -1 without throwing.

I thought about rewriting `ActiveWorkbookIndex` on top of the new lookup, but its evaluation order matters. With zero open workbooks its loop never runs and it returns -1 without touching `ActiveWorkbook`. Reading `ActiveWorkbook.Name` up front would instead hit a null active workbook and throw. I leave that property exactly as it is and let the new members stand beside it.

`ActiveSheetIndex` reads `excelApplication.ActiveWorkbook` first. If that is null, there is no active sheet and it returns -1, matching the workbook property's not-found value. Otherwise it looks up `ActiveSheet.Name` in that workbook's `Sheets`. Sheet names are unique within a workbook, so the match is unambiguous, and because the active sheet always belongs to the active workbook, the result is a valid sheet index for whatever `ActiveWorkbookIndex` returns.

The counts follow the same lines. `WorkbookCount` converts `excelWorkbooks.Count` with `Convert.ToInt32`, the way `SheetsInNewWorkbook` converts its boxed COM number. `ActiveWorkbookSheetCount` returns 0 when there is no active workbook, which lines up with an empty name list and a -1 index. The name is meant to show that it counts the active workbook's sheets. A plain `SheetCount` would read as if it belonged to the `excelSheets` field, whose workbook the Open path decides, so I keep the new members clear of that field.

Index-based members take a 1-based `workbookIndex` and pass it straight to `excelWorkbooks[...]`, as the copy path does. An out-of-range index therefore surfaces as whatever COM throws, which is how the existing index-based operations already behave. Turning that into -1 would hide caller bugs, and I think the -1 contract belongs only to name lookups, where "not there" is a normal answer.

All these members need `excelApplication` and `excelWorkbooks` to be set, just like the forwarding properties. The header comment already says public properties need the application object first, and the DisplayAlerts comment about runtime binder exceptions still holds for the new properties. I extend the file header to mention the lookups and what their indices are for. `List<string>` for building the name arrays needs `System.Collections.Generic`, so that import joins `System`.

For example, suppose "Book1.xlsx" and "Report.xlsx" are open, "Report.xlsx" is active, and it holds "Sheet1", "Data" and "Chart1" with "Data" selected. Today a caller gets 2 from `ActiveWorkbookIndex` and nothing more. With the new members, `WorkbookCount` is 2, `GetWorkbookNames()` is "Book1.xlsx", "Report.xlsx", `FindWorkbookIndex("Report.xlsx")` is 2, `FindWorkbookIndex("report.xlsx")` is -1, `ActiveWorkbookSheetCount` is 3, `ActiveSheetIndex` is 2, `GetSheetNames(2)` is "Sheet1", "Data", "Chart1", and `FindSheetIndex(2, "Chart1")` is 3. That last pair can go straight into the copy path as a book and sheet index.

With no workbooks open, `WorkbookCount` is 0, `GetWorkbookNames()` is an empty array, every `FindWorkbookIndex` call returns -1 because the loop body never runs, and `ActiveSheetIndex` and `ActiveWorkbookSheetCount` return -1 and 0 because `ActiveWorkbook` is null.

Tests need a live Excel instance, so they belong with whatever integration tests already exercise the Open path. They should pin down that indices are 1-based and agree with `Sheets[...]` in a workbook that contains a chart sheet, that an unknown name and a name differing only in case both give -1, that name arrays keep collection order, and that `ActiveSheetIndex` follows a sheet activated through COM. They should also check that `ActiveWorkbookIndex` still returns -1 with nothing open.

@@ -3,8 +3,11 @@
  * collection, sheet) held in dynamic fields, exposing them to derived classes as plain objects.
  * Public properties forward straight to the Excel application object, so they need that field to
  * be non-null first. Template and output paths are stored as absolute paths.
+ * Workbooks and sheets can also be counted, listed and looked up by name; lookups return the
+ * 1-based indices that index-based operations such as sheet copying take, or -1 when not found.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velmeren.Common.Excel
 {
@@ -174,6 +177,30 @@
 			// property declares.
 			get { return Convert.ToInt64(this.excelApplication.SheetsInNewWorkbook); }
 			set { this.excelApplication.SheetsInNewWorkbook = value; }
+		}
+
+		/// <summary>開いているワークブックの数を取得する</summary>
+		/// <value>開いているワークブックの数</value>
+		public int WorkbookCount
+		{
+			get { return Convert.ToInt32(this.excelWorkbooks.Count); }
+		}
+
+		/// <summary>アクティブなワークブックに含まれるシートの数を取得する</summary>
+		/// <value>アクティブなワークブックのシート数(アクティブなワークブックがない場合は0)</value>
+		public int ActiveWorkbookSheetCount
+		{
+			get
+			{
+				dynamic activeWorkbook = this.excelApplication.ActiveWorkbook;
+				if (activeWorkbook == null)
+				{
+					return 0;
+				}
+
+				// チャートシートも含めるため、Worksheets ではなく Sheets を数える
+				return Convert.ToInt32(activeWorkbook.Sheets.Count);
+			}
 		}
 
 		/// <summary>アクティブなワークブックのインデックスを取得する</summary>
@@ -205,6 +232,97 @@
 			}
 		}
 
+		/// <summary>アクティブなシートのインデックスを取得する</summary>
+		/// <value>アクティブなワークブック内でのアクティブなシートのインデックス(見つからない場合は-1)</value>
+		public int ActiveSheetIndex
+		{
+			get
+			{
+				// アクティブなワークブックがない場合は、アクティブなシートも存在しない
+				dynamic activeWorkbook = this.excelApplication.ActiveWorkbook;
+				if (activeWorkbook == null)
+				{
+					return -1;
+				}
+
+				// アクティブなシートは必ずアクティブなワークブックに属するので、
+				// そのワークブックの Sheets から名前で探す
+				return indexOfName(activeWorkbook.Sheets, (string)this.excelApplication.ActiveSheet.Name);
+			}
+		}
+
         #endregion
+
+		#region メソッド
+
+		/// <summary>名前を指定してワークブックのインデックスを取得する</summary>
+		/// <param name="workbookName">ワークブック名(大文字と小文字を区別する)</param>
+		/// <returns>ワークブックのインデックス(1から始まる。見つからない場合は-1)</returns>
+		public int FindWorkbookIndex(string workbookName)
+		{
+			return indexOfName(this.excelWorkbooks, workbookName);
+		}
+
+		/// <summary>名前を指定してシートのインデックスを取得する</summary>
+		/// <param name="workbookIndex">ワークブックのインデックス(1から始まる)</param>
+		/// <param name="sheetName">シート名(大文字と小文字を区別する)</param>
+		/// <returns>シートのインデックス(1から始まる。見つからない場合は-1)</returns>
+		public int FindSheetIndex(int workbookIndex, string sheetName)
+		{
+			return indexOfName(this.excelWorkbooks[workbookIndex].Sheets, sheetName);
+		}
+
+		/// <summary>開いているワークブックの名前を順に取得する</summary>
+		/// <returns>ワークブック名の配列(インデックス順)</returns>
+		public string[] GetWorkbookNames()
+		{
+			return namesOf(this.excelWorkbooks);
+		}
+
+		/// <summary>指定したワークブックに含まれるシートの名前を順に取得する</summary>
+		/// <param name="workbookIndex">ワークブックのインデックス(1から始まる)</param>
+		/// <returns>シート名の配列(インデックス順)</returns>
+		public string[] GetSheetNames(int workbookIndex)
+		{
+			return namesOf(this.excelWorkbooks[workbookIndex].Sheets);
+		}
+
+		/// <summary>Name を持つ COM コレクションから名前が一致する要素のインデックスを探す</summary>
+		/// <param name="collection">Workbooks または Sheets コレクション</param>
+		/// <param name="name">探す名前</param>
+		/// <returns>要素のインデックス(1から始まる。見つからない場合は-1)</returns>
+		private static int indexOfName(dynamic collection, string name)
+		{
+			int count = Convert.ToInt32(collection.Count);
+
+			// COM オブジェクトのインデックスは 1 から始まる
+			for (int index = 1; index <= count; index++)
+			{
+				if (string.Equals((string)collection[index].Name, name))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>Name を持つ COM コレクションの要素名をインデックス順に取得する</summary>
+		/// <param name="collection">Workbooks または Sheets コレクション</param>
+		/// <returns>要素名の配列</returns>
+		private static string[] namesOf(dynamic collection)
+		{
+			List<string> names = new List<string>();
+			int count = Convert.ToInt32(collection.Count);
+
+			for (int index = 1; index <= count; index++)
+			{
+				names.Add((string)collection[index].Name);
+			}
+
+			return names.ToArray();
+		}
+
+		#endregion
 	}
 }
